When a payment or item is prepared for the discount service and one of its lookups fails, the mapping quietly uses a default: payment type 99, an empty CFOP or CST, a zero ICMS rate, zero cost. Nobody can then tell a real zero from a broken lookup or an incomplete registration, so a wrong discount is hard to explain. Callers of the two mapping methods should be able to obtain a readable message for each failed lookup, naming the payment method or product and the cause. The mapping must still never fail over a lookup, the mapped values must stay the same, and existing calls must keep working.

The two mapping methods are deliberately tolerant. The header comment says a failed lookup falls back to defaults instead of throwing, and that is sensible at a cash register, where one bad registration should not stop a sale. The trouble is that the tolerance is total: the catch around the payment lookup is empty, the catch around the product lookup only sets `produto` to null, and the three tax lookups each end in an empty catch. The exception, with the only explanation of what went wrong, is lost right there.

That matters because the defaults look like legitimate data. An ICMS rate of 0 may be a correct rate or the trace of a query that failed, and an empty CFOP says nothing about its origin. Whoever looks into an odd discount sees only the mapped value and has to guess whether the registration, the database or the service is at fault. The cause is known for an instant inside the catch, so that is where it has to be captured.

Some failures involve no exception at all. A payment method may not exist, or may exist with a blank `forma_pagamento_nfe_id`; both take the same silent path, because the present condition simply skips the assignment. A product may come back null, or come back without a `ProdutoCusto`. These are registration problems that someone in the shop can correct, so I want each to have its own wording and not be folded into one generic failure.

I considered letting the exceptions out, or wrapping them in one with a better message. That would contradict the contract in the header comment and turn a cosmetic lookup problem into a blocked sale. Narrowing the catches to particular exception types has a similar risk, since I would have to check what the lookup classes really throw. Keeping the broad catches and recording what they caught is the option that leaves behaviour alone.

For handing the messages back, I prefer an optional `List<string>` parameter, `avisos`, on both mapping methods. Returning a richer result type would force every caller to change, and a static property holding the latest failures would give a stateless helper shared state that one call could overwrite for another. With a default of null, a call with one argument still compiles and means what it means today. The signature does change at the binary level, so any separately built assembly that calls these methods has to be rebuilt. That is probably the normal build anyway.

A small private helper, `RegistrarAviso`, does the formatting and the null check. Without it, each failure point would need its own test for a missing list, and the fallback logic would drown in it. The list is only appended to, never cleared, so a caller can pass the same one to the payment mapping and then to the product mapping and get all the messages in the order they arise.

Take a payment with key 7 whose record exists but has a blank NF-e code. Under the present lines the type stays at 99 and nothing else happens. Under the new lines the type is still 99, and the list receives "Forma de pagamento 7: sem código NF-e cadastrado; usado tipo 99." If the code is " 3 ", both versions give "03" and the list stays empty, because the message hangs on the else branch only.

Now take product 120 with tax id 4, where the CFOP lookup throws an exception whose message is "Timeout". Today `cfop` remains an empty string and the exception vanishes. Afterwards `cfop` is still empty, the CST lookup still runs, and the list gains "Produto 120, alíquota 4: falha ao buscar o CFOP (Timeout); usado vazio." Including the tax id is useful because these three lookups depend on it and not directly on the product.

A missing cost record needs some care. The tax id is then 0 and the tax lookups still run, so one product can yield a message about the cost record and further ones if those lookups throw. I keep them all, since they describe separate fallbacks, and the 0 in the later messages points back to the first. The cost message is raised only when the product itself was found; otherwise it would repeat the missing-product message. A tax lookup that returns null or an empty string without throwing adds no message, because I have no basis for calling that a failure.

Tests should pin down that the mapped lists are identical with and without `avisos`, that a clean mapping adds nothing, and that an unknown payment method, a blank code and a throwing lookup each give exactly one message with the right key. On the product side, a missing product and a product without a cost record should produce different texts, and a throwing CFOP lookup must not prevent the CST from being filled. The header comment also has to mention the messages, since it is where the fallback contract is described.

@@ -4,7 +4,8 @@
  * and discount for each outgoing note. CriarService returns null when the feature is off or not
  * fully configured, so callers must check for null before use. The two mapping methods resolve
  * each payment and item through lookups. When a lookup fails they fall back to defaults instead of
- * throwing. ConsolidarDescontoDanfe, SalvarBuyHelpNota and LerBuyHelpNota swallow their
+ * throwing, and describe each failed lookup in the optional avisos list.
+ * ConsolidarDescontoDanfe, SalvarBuyHelpNota and LerBuyHelpNota swallow their
  * exceptions, and LerBuyHelpNota only finds data that SalvarBuyHelpNota wrote earlier for the same
  * nf_saida_id.
  */
@@ -71,7 +72,10 @@
 
         // Fase 2 - monta DTO da API a partir dos objetos Mercafácil.
         // 'pagamentos': key = FormaPagamento.forma_pagamento_id, value = valor.
-        public static List<TipoPagamentoBuyHelp> MapearPagamentos(IEnumerable<KeyValuePair<int, decimal>> pagamentos)
+        // 'avisos' (opcional): recebe uma mensagem para cada pagamento que ficou com o tipo padrão.
+        public static List<TipoPagamentoBuyHelp> MapearPagamentos(
+            IEnumerable<KeyValuePair<int, decimal>> pagamentos,
+            List<string> avisos = null)
         {
             var retorno = new List<TipoPagamentoBuyHelp>();
             // Null input gives an empty list, never null.
@@ -90,8 +94,17 @@
                     // two or more characters long are only trimmed.
                     if (forma != null && !string.IsNullOrWhiteSpace(forma.forma_pagamento_nfe_id))
                         tipo = forma.forma_pagamento_nfe_id.Trim().PadLeft(2, '0');
-                }
-                catch { }
+                    else
+                        RegistrarAviso(avisos,
+                            forma == null
+                                ? "Forma de pagamento {0}: cadastro não encontrado; usado tipo 99."
+                                : "Forma de pagamento {0}: sem código NF-e cadastrado; usado tipo 99.",
+                            par.Key);
+                }
+                catch (Exception ex)
+                {
+                    RegistrarAviso(avisos, "Forma de pagamento {0}: falha na consulta ({1}); usado tipo 99.", par.Key, ex.Message);
+                }
 
                 // One entry per pair, so repeated keys produce separate entries; the value is
                 // passed through unchanged.
@@ -101,9 +114,18 @@
             return retorno;
         }
 
+        // Messages are only appended, so one list can be shared by both mapping methods; a null
+        // list means the caller does not want them.
+        private static void RegistrarAviso(List<string> avisos, string formato, params object[] valores)
+        {
+            if (avisos == null) return;
+            avisos.Add(string.Format(formato, valores));
+        }
+
         // 'itens' — coleção de NfSaidaItemNFCe.
         // PrecoCustoItem não existe direto em NfSaidaItemNFCe: buscamos via Produto.ProdutoCusto.
-        public static List<ProdutoBuyHelp> MapearProdutos(IEnumerable itens)
+        // 'avisos' (opcional): recebe uma mensagem para cada consulta que falhou.
+        public static List<ProdutoBuyHelp> MapearProdutos(IEnumerable itens, List<string> avisos = null)
         {
             var retorno = new List<ProdutoBuyHelp>();
             // Null input gives an empty list.
@@ -117,11 +139,23 @@
                 if (item == null) continue;
 
                 Produto produto = null;
-                // A failed product lookup is treated the same as a missing product.
-                try { produto = UteisForms.LocalizaDadosProduto(item.IdProduto); }
-                catch { produto = null; }
+                // A failed product lookup is treated the same as a missing product; only the
+                // message differs.
+                try
+                {
+                    produto = UteisForms.LocalizaDadosProduto(item.IdProduto);
+                    if (produto == null)
+                        RegistrarAviso(avisos, "Produto {0}: cadastro não encontrado; usados valores padrão.", item.IdProduto);
+                }
+                catch (Exception ex)
+                {
+                    produto = null;
+                    RegistrarAviso(avisos, "Produto {0}: falha na consulta ({1}); usados valores padrão.", item.IdProduto, ex.Message);
+                }
 
                 var pc = produto != null ? produto.ProdutoCusto : null;
+                if (produto != null && pc == null)
+                    RegistrarAviso(avisos, "Produto {0}: sem registro de custo; custo, PIS e COFINS zerados.", item.IdProduto);
                 // Without a cost record the tax id is 0, and the three tax lookups below still run
                 // with it.
                 int aliquotaId = pc != null ? pc.aliquota_ecf_id : 0;
@@ -131,9 +165,21 @@
                 string cstIcms = "";
                 // Each tax lookup is independent; a failure leaves only that value at its default
                 // (0 or empty).
-                try { aliquotaIcms = produtoLogic.CarregaAliquotaIcms(aliquotaId); } catch { }
-                try { cfop = UteisForms.LocalizaCfop(aliquotaId); } catch { }
-                try { cstIcms = UteisForms.LocalizaCST_ICMS(aliquotaId); } catch { }
+                try { aliquotaIcms = produtoLogic.CarregaAliquotaIcms(aliquotaId); }
+                catch (Exception ex)
+                {
+                    RegistrarAviso(avisos, "Produto {0}, alíquota {1}: falha ao buscar o ICMS ({2}); usado 0.", item.IdProduto, aliquotaId, ex.Message);
+                }
+                try { cfop = UteisForms.LocalizaCfop(aliquotaId); }
+                catch (Exception ex)
+                {
+                    RegistrarAviso(avisos, "Produto {0}, alíquota {1}: falha ao buscar o CFOP ({2}); usado vazio.", item.IdProduto, aliquotaId, ex.Message);
+                }
+                try { cstIcms = UteisForms.LocalizaCST_ICMS(aliquotaId); }
+                catch (Exception ex)
+                {
+                    RegistrarAviso(avisos, "Produto {0}, alíquota {1}: falha ao buscar o CST ICMS ({2}); usado vazio.", item.IdProduto, aliquotaId, ex.Message);
+                }
 
                 // PrecoVendaTotal is unit price times quantity, e.g. 2.50 × 4 = 10.00. The item
                 // discount is not subtracted and is sent separately in DescontoCrm. Both CST
